When the owner of a comparison run cancels while another phase still shares the run, the request is thrown away. Once that phase lets go, the owner is alone with a run nobody wants, yet the token stays uncancelled and the work carries on until the owner disposes or cancels again. A cancel made during sharing should be remembered and take effect as soon as the owner is the only holder left, even though that happens while the other phase is releasing. Phases that outlive a disposed owner must still keep an uncancelled token, as today.

The weakness sits in Cancel. It returns early when disposeClaimed is set or when IsShared is true, and in neither case does it leave a trace. For a disposed owner that is right, because the run then belongs to whoever still holds it. For a shared run it is only half right: the token must not be cancelled under another phase, but the owner has said something that stays true after that phase leaves, and nothing remembers it.

This matters because of how the scope is used. The single comparison view model passes the run's token to RunComparison and calls Cancel on the scope, while the main window view model and the message that opens it each take a hold through Share. An owner's cancel can therefore probably arrive while a hold is out. Today it vanishes, and the caller gets no return value or exception to tell it so.

Take one owner and one hold, so holders is 2. Under the present lines Cancel sees IsShared true and returns. The hold is then released, the decrement gives 1, and Release returns because 1 is not zero. The token is still uncancelled and stays so until the owner cancels again or disposes. Under the new lines Cancel finds holders above 1 and sets cancelPending. The release brings the count to 1, sees the pending request and signals the token, while the scope stays undisposed because the owner has not let go.

The second sequence worth walking through is cancel followed by dispose with the hold still out, a natural way to close a progress view. Today Cancel does nothing, Dispose takes holders from 2 to 1, and the remaining phase keeps a live token. That has to survive. A careless version would see a count of 1 with a request pending and cancel the token under the phase that is still using the run. A count of 1 does not say who the last holder is.

So the pending request has to lapse when the owner disposes. Dispose clears cancelPending in the same step that sets disposeClaimed, before it calls Release. When Release then reaches 1, nothing is pending and the token is left alone. When the remaining hold goes, the count reaches 0 and the run is cancelled and torn down as it is now. Cancel refuses to record anything once disposeClaimed is set, so a pending request always means the owner is still present.

I considered keeping the interlocked fields and adding one more flag. That leaves a gap: Cancel reads a count of 2, the other phase releases and finds no request, and then Cancel writes its flag. The owner is alone, the flag is set, and no later release will look at it. Rechecking the count after writing the flag could close that hole, but the owner's dispose would need similar care, and the result would be hard to read.

A plain lock fits better, because the decision depends on three facts together: how many holders there are, whether the owner is gone and whether a cancel is waiting. Share, Cancel, Dispose and Release each take the gate briefly and change those facts as one step. The compare-and-swap loop in Share becomes an ordinary check and increment, with the same promise that a count of zero is never raised. These calls mark phase boundaries in a run, so the cost of a lock should not matter.

What must not happen under the gate is cancelling the token, because that runs registered callbacks, and one of them could call back into this object or wait for a thread that does. Release therefore works out two booleans inside the lock and acts on them after leaving it. Cancel does likewise, falling out of the lock before it signals. Disposing the scope also stays outside, since it can run arbitrary disposal code from the container.

Acting outside the lock leaves a small window. After the decision to cancel, another phase may call Share before the token is actually signalled, and it then joins a run that is about to be cancelled. That is equivalent to the share arriving just after the cancel, and the present Cancel has the same window between its check and its call. The owner may also dispose in that window and end the run first. The signalling code keeps the existing catch for ObjectDisposedException, which covers that case.

The released field no longer earns its place. The count reaches zero in one call only, because Share never raises it from zero, and that call alone sees ended as true. IsDisposed can read the count directly. It turns true at the decrement instead of at the exchange just after it, and in both forms that is before the scope is disposed, so I do not expect a caller to depend on the difference. IsShared keeps its volatile read of holders.

I do not reset cancelPending after it has been carried out. If a phase shares the run again later and releases, the token source is asked to cancel a second time, which does nothing on an already cancelled source. If a new phase joins while a request is still waiting, the request goes on waiting until the count returns to 1. With two holds out, the count goes from 3 to 2 on the first release and nothing is signalled; only the second release triggers it.

Callers will notice one thing beyond the token itself. Releasing a hold can now run cancellation callbacks on the releasing thread while the run is still alive, and an exception from such a callback comes out of that release. The release that ends a run already cancels on its own thread, so this is not a new kind of behaviour, but it can now occur earlier. I still want to check that no phase releases its hold in a place where that would hurt.

The comments need to follow. The summary on Cancel currently promises that a shared run keeps its token uncancelled, which becomes true only for as long as the sharing lasts. It should state the waiting, the lapse on dispose and the unchanged silence after disposal. Dispose should mention the lapse as well, because an owner that cancels and then disposes could otherwise expect the remaining phases to be stopped.

Tests should pin down the token at each step. With one hold out, cancel leaves it uncancelled and releasing the hold cancels it while IsDisposed is still false. With two holds, only the second release cancels. Cancel, then dispose, with a hold out leaves the token uncancelled until that hold goes, when IsDisposed turns true. An unshared cancel takes effect at once, and a hold released with no cancel requested leaves the token alone. A callback that calls Share from another thread and waits for it would show that the gate is not held during signalling.

@@ -14,12 +14,19 @@
 /// <remarks>
 /// Several phases of one run can share it through <see cref="Share"/>; the run ends,
 /// the scope and its container release, only when every phase has released its hold.
+/// A cancel the owner asks for while the run is shared waits until the owner is the
+/// only holder left.
 /// </remarks>
 public sealed class ComparisonRunScope : IDisposable
 {
 	private readonly IocContainer scope;
 	private readonly CancellationTokenSource cancellation;
 	private readonly CancellationToken token;
+	/// <summary>
+	/// Guards changes to the fields below. Never held while the token is signalled or the scope is
+	/// disposed, since both run foreign code.
+	/// </summary>
+	private readonly object gate = new();
 	/// <summary>
 	/// Starts at 1 for the creating owner. Zero means the run has ended and Share stops adding
 	/// holders.
@@ -28,11 +35,12 @@
 	/// <summary>
 	/// Set once by the owner's Dispose so a repeated Dispose cannot release the owner's hold twice.
 	/// </summary>
-	private int disposeClaimed;
+	private bool disposeClaimed;
 	/// <summary>
-	/// Guards the final teardown so scope and cancellation are disposed only once.
+	/// Set when the owner cancels a run that is still shared. The release that leaves the owner
+	/// alone carries the request out; the owner's Dispose drops it.
 	/// </summary>
-	private int released;
+	private bool cancelPending;
 
 	public ComparisonRunScope(IocContainer scope, CancellationTokenSource cancellation)
 	{
@@ -58,7 +66,7 @@
 	/// <summary>True while another holder still keeps the run alive.</summary>
 	public bool IsShared => Volatile.Read(ref holders) > 1;
 
-	public bool IsDisposed => Volatile.Read(ref released) != 0;
+	public bool IsDisposed => Volatile.Read(ref holders) == 0;
 
 	/// <summary>
 	/// Adds a holder on behalf of another phase of the same run. The returned hold
@@ -67,31 +75,47 @@
 	/// </summary>
 	public IDisposable Share()
 	{
-		// The count is only raised while it is nonzero. A compare-and-swap loop is used so a run
-		// that has reached zero is never revived.
-		int count = Volatile.Read(ref holders);
-		while (count != 0)
+		lock (gate)
 		{
-			int swapped = Interlocked.CompareExchange(ref holders, count + 1, count);
-			if (swapped == count)
+			// The count is only raised while it is nonzero, so a run that has reached zero is
+			// never revived.
+			if (holders != 0)
+			{
+				holders++;
 				return new Hold(this);
-			count = swapped;
+			}
 		}
 		// Returned after the run has ended; disposing this hold does nothing.
 		return new Hold(null);
 	}
 
 	/// <summary>
-	/// Signals cancellation. A run still shared keeps its token uncancelled, as does
-	/// a run whose owner has already disposed it.
+	/// Signals cancellation. On a run still shared the request waits, and the token is
+	/// cancelled once the owner is the only holder left. A waiting request lapses when
+	/// the owner disposes, and a run whose owner has already disposed it is left alone.
 	/// </summary>
 	public void Cancel()
 	{
-		// While other phases still hold the run, or after the owner has disposed it, Cancel does
-		// nothing.
-		if (Volatile.Read(ref disposeClaimed) != 0 || IsShared)
-			return;
+		lock (gate)
+		{
+			// Without its owner the run belongs to the phases that still hold it.
+			if (disposeClaimed)
+				return;
 
+			// Other phases still need the token, so the request waits for them to let go.
+			if (holders > 1)
+			{
+				cancelPending = true;
+				return;
+			}
+		}
+
+		SignalCancellation();
+	}
+
+	/// <summary>Cancels the token and runs its callbacks; never called under the gate.</summary>
+	private void SignalCancellation()
+	{
 		try
 		{
 			cancellation.Cancel();
@@ -102,34 +126,45 @@
 		}
 	}
 
-	/// <summary>Releases the holder's claim; the last holder ends the run.</summary>
+	/// <summary>
+	/// Releases the holder's claim; the last holder ends the run. A cancel still waiting
+	/// for other phases lapses, so they keep an uncancelled token.
+	/// </summary>
 	public void Dispose()
 	{
-		if (Interlocked.Exchange(ref disposeClaimed, 1) != 0)
-			return;
+		lock (gate)
+		{
+			if (disposeClaimed)
+				return;
+
+			disposeClaimed = true;
+			cancelPending = false;
+		}
 
 		Release();
 	}
 
 	private void Release()
 	{
+		bool ended;
+		bool cancelNow;
+		lock (gate)
+		{
+			holders--;
+			ended = holders == 0;
+			// A pending request means the owner is still there, so a count of one is the owner.
+			cancelNow = cancelPending && holders == 1;
+		}
+
+		// Cancel runs before disposal so work observing the token stops before the container
+		// goes away.
+		if (ended || cancelNow)
+			SignalCancellation();
+
 		// Only the call that brings the count to zero goes on to tear the run down.
-		if (Interlocked.Decrement(ref holders) != 0)
+		if (!ended)
 			return;
 
-		if (Interlocked.Exchange(ref released, 1) != 0)
-			return;
-
-		try
-		{
-			// Cancel runs before disposal so work observing the token stops before the container
-			// goes away.
-			cancellation.Cancel();
-		}
-		catch (ObjectDisposedException)
-		{
-			// Disposed already through another path.
-		}
         scope.Dispose();
 		cancellation.Dispose();
 	}
